In ConfigManager, the properties that announce every assignment (Filename, LoadStatus, LoadType, ConfigFileState, ConnectionState, Host and ConfiguredHost) each spell out the same store-and-notify steps. BootBehavior and MeterPeakHold each repeat a longer sequence: compare, store, write to the configuration, notify. The order of those steps matters, and nothing keeps the copies alike when one is touched or another setting is added. Each of the two rules should be stated once and shared by the properties that follow it. Callers should notice nothing: same values, same notifications in the same order, same writes.

Two rules are at work in these properties, and both are written out by hand every time. Seven setters store the value and raise PropertyChanged unconditionally: Filename, LoadStatus, LoadType, ConfigFileState, ConnectionState, Host and ConfiguredHost. Two others, BootBehavior and MeterPeakHold, compare first, then store, then pass an update to Write, then raise. The comment in MeterPeakHold admits it, saying it is the same pattern as BootBehavior and listing the steps again.

The repetition is not wrong today; I find no property among the nine that strays from its rule. The weakness is that the rule lives only in the copies. In the settings, the order carries meaning: the field must hold the new value before a listener hears about it, and the update goes to Write before the notification. Someone adding a third setting has to copy the block and change the field name in two places, plus the update call and the property name. A slip in any of them still compiles, because the names are plain strings and both settings are uint.

So I want one private method per rule. The first, storeAndNotify, takes the field by reference, the value and the property name, assigns and raises. It is generic because the seven fields have different types: a string, several enums, a Host and a Device. The second, changeSetting, takes the field by reference, the new value, the update to run and the property name. Both settings are uint, so I keep that one non-generic, and the comparison stays a plain uint equality instead of going through a comparer.

I consider folding the two into a single method with an optional update and a flag for whether equal values are announced. That would save a few lines but hide the one difference that counts. The comment on Filename says outright that it raises PropertyChanged even when the name is the same. Progress properties such as LoadStatus are probably assigned the same value twice in a row in places, and some listener may depend on the repeat. Two methods with plain names keep that difference visible at each setter. It also means changeSetting cannot simply call storeAndNotify, since the write sits between storing and notifying.

Another route is to let storeAndNotify skip equal values, which would bring all nine properties closer together. I reject it because it changes what listeners receive. IsDirty has its own on-change rule and, as far as I can tell, no second property that shares it, so I leave it alone as well.

Take MeterPeakHold at 3 with a caller assigning 5. Under the present lines the test 3 != 5 passes, the field becomes 5, Write receives the lambda that calls UpdateMeterPeakHold(5), and PropertyChanged goes out for "MeterPeakHold". Under the new lines changeSetting sees that 3 is not equal to 5, sets the field through the reference, hands the same lambda to Write and raises the same name. If the caller assigns 5 again, the present setter does nothing, and the new method returns at once: no write, no notification.

For the other rule, take LoadStatus already at Done and assigned Done once more. Today the field is rewritten and "LoadStatus" is raised. With storeAndNotify the same two steps run, so the second Done is still announced. Assigning null to Host behaves alike on both sides: the field becomes null and "Host" is raised, since neither version looks at the value.

Passing the fields by reference deserves a moment's thought. A ref parameter cannot be captured by a lambda, but the lambda is built in the property setter and captures only value, which is an ordinary parameter there. Inside changeSetting the reference is used for the comparison and the assignment, both before Write runs. If a listener triggered by the write reads BootBehavior, it gets the new number, as it does now. If the update throws, the field already holds the new value and the notification is not reached, which is also what the present order gives.

The comments need care, because they carry knowledge that should not be lost. The note that settings read from a file bypass the setter belongs to BootBehavior, so it stays there, above the shortened setter. The remark that Write skips the update while no file is open, yet the field still changes and is still notified, is true of both settings, so it moves into changeSetting. The reference in MeterPeakHold to the same pattern is no longer needed, as the shared call says it. The remark on Filename about repeated names remains true and stays in place.

Nothing public changes shape. Property names, types and setter accessibility are as before, so the view model that assigns MeterPeakHold, the one that reads BootBehavior as an int, and the host list that compares ConnectionState with Connected all compile and get what they get today. The class is partial, and other parts of it probably assign the private setters too; they keep using the same properties. The base class could conceivably have a helper with a similar name, but the lower-case names follow the private methods here, such as newDBManager, and a clash is unlikely. That is worth a glance when building.

A test should pin the two rules from the outside, with a PropertyChanged listener on a ConfigManager. With a new configuration open, setting MeterPeakHold to a different number should raise its name once, let the listener read the new number back, and leave IsDirty true. Setting the same number again should raise nothing. BootBehavior deserves the same pair of checks, mostly to catch a swapped field, update or name between two nearly identical calls.

For the unconditional rule, creating a new configuration twice in a row should raise "Filename" each time although the name is probably empty on both occasions. That is the check that would fail if somebody later added an equality test to storeAndNotify. Setting BootBehavior before any configuration is open is worth covering too: the value changes and is announced, and no write is attempted on a missing file.

@@ -131,7 +131,7 @@
         {
             get { return _filename; }
             // Raises PropertyChanged even when the name is the same.
-            private set { _filename = value; RaisePropertyChanged("Filename"); }
+            private set { storeAndNotify(ref _filename, value, "Filename"); }
         }
 
         public bool IsDirty
@@ -156,60 +156,40 @@
         public uint BootBehavior
         {
             get { return _bootBehavior; }
-            set
-            {
-                // Settings read from a file bypass this setter (dbManager_OnReadConfig sets the
-                // field), so loading does not write them back; readConfig raises the notification
-                // afterwards.
-                if (_bootBehavior != value)
-                {
-                    _bootBehavior = value;
-                    // Write skips the update while no file is open, but the field still changes
-                    // and is still notified.
-                    Write(db => db.UpdateBootBehavior(value));
-                    RaisePropertyChanged("BootBehavior");
-                }
-            }
+            // Settings read from a file bypass this setter (dbManager_OnReadConfig sets the
+            // field), so loading does not write them back; readConfig raises the notification
+            // afterwards.
+            set { changeSetting(ref _bootBehavior, value, db => db.UpdateBootBehavior(value), "BootBehavior"); }
         }
 
         public uint MeterPeakHold
         {
             get { return _meterPeakHold; }
-            set
-            {
-                if (_meterPeakHold != value)
-                {
-                    // Same pattern as BootBehavior: the value is stored, written through Write,
-                    // then notified.
-                    _meterPeakHold = value;
-                    Write(db => db.UpdateMeterPeakHold(value));
-                    RaisePropertyChanged("MeterPeakHold");
-                }
-            }
+            set { changeSetting(ref _meterPeakHold, value, db => db.UpdateMeterPeakHold(value), "MeterPeakHold"); }
         }
 
         public LOAD_STATUS LoadStatus
         {
             get { return _loadStatus; }
-            private set { _loadStatus = value; RaisePropertyChanged("LoadStatus"); }
+            private set { storeAndNotify(ref _loadStatus, value, "LoadStatus"); }
         }
 
         public LOAD_TYPE LoadType
         {
             get { return _loadType; }
-            private set { _loadType = value; RaisePropertyChanged("LoadType"); }
+            private set { storeAndNotify(ref _loadType, value, "LoadType"); }
         }
 
         public ConfigFileStatus ConfigFileState
         {
             get { return _configFileState; }
-            private set { _configFileState = value; RaisePropertyChanged("ConfigFileState"); }
+            private set { storeAndNotify(ref _configFileState, value, "ConfigFileState"); }
         }
 
         public ConnectionStatus ConnectionState
         {
             get { return _connectionState; }
-            private set { _connectionState = value; RaisePropertyChanged("ConnectionState"); }
+            private set { storeAndNotify(ref _connectionState, value, "ConnectionState"); }
         }
 
         /// <summary>
@@ -218,7 +198,7 @@
         public Host Host
         {
             get { return _host; }
-            private set { _host = value; RaisePropertyChanged("Host"); }
+            private set { storeAndNotify(ref _host, value, "Host"); }
         }
 
         /// <summary>
@@ -227,7 +207,7 @@
         public Device ConfiguredHost
         {
             get { return _configuredHost; }
-            private set { _configuredHost = value; RaisePropertyChanged("ConfiguredHost"); }
+            private set { storeAndNotify(ref _configuredHost, value, "ConfiguredHost"); }
         }
 
         /// <summary>
@@ -459,6 +439,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a value and notifies its binding, even when the value is the same as before
+        /// </summary>
+        private void storeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is set first, so a listener that reads the property back gets the new
+            // value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Changes a setting kept in the configuration file: stores it, runs its update through Write, then notifies its
+        /// binding; a value equal to the stored one does nothing
+        /// </summary>
+        private void changeSetting(ref uint setting, uint value, Func<DBManager, string> update, string propertyName)
+        {
+            if (setting == value)
+                return;
+            setting = value;
+            // Write skips the update while no file is open, but the field still changes and is
+            // still notified.
+            Write(update);
+            RaisePropertyChanged(propertyName);
+        }
+
         private static DBManager newDBManager()
         {
             // The program's base directory is passed to every DBManager this class creates.
